When an image's height is not a multiple of 24, the ESC printer silently loses its bottom rows: a 100-row label prints 96 rows, and one shorter than 24 rows prints nothing. Every band also carries the full image width, even when most of it is blank paper, so sparse labels push far more data over USB than they need.

Print every row that has content, and stop sending the blank area to the right of each band's last dark dot. Leftover rows that are entirely blank should still send nothing, so the paper does not feed further than it does now.

The image part of ImageToPrintContent works in bands of 24 rows. It computes n from height / 24, and since both operands are ints the division has already truncated before System.Math.Floor sees the result. The Floor call changes nothing, and the remainder is simply forgotten. The comment above it says so openly: height 100 gives 4 bands covering 96 rows, and the rest are not sent.

That is a visible defect on paper. A line of small text or a border along the bottom edge can fall into those last rows, and the stream gives no hint that anything went missing. The extreme case is an image under 24 rows: n is 0, the loop body never runs, and the printer gets the settings followed by a form feed. The user sees an empty label.

The second weakness is in the same loop. The bit-image command is built once, with nL and nH taken from the image width, and that one array opens every band. The inner loops then write three bytes for each of the width columns whether or not there is a dot in them. For a 576-wide image, each band costs 5 command bytes, 1728 data bytes and one carriage return, 1734 in all, even if the band is pure white.

Both problems come from the band having no existence of its own: pixels go straight from GetColor into the output list, after a command that has already fixed the column count. To decide whether a partial band deserves sending, or how many columns it needs, I have to know its contents before writing its command. So I want to read a band into a buffer first, measure it, and only then append the command and the data. That one rearrangement serves both needs, which is why I treat them as one piece of work.

For reading, I take the rows available below the band's top, capped at 24, and set bits only for those. The buffer starts as zeros, so rows past the bottom edge are blank dots and GetColor is never asked for a y outside the image. The test for a dark dot stays exactly as it is, R below 150 and A above 0. Shifting 0x80 right by the row within the byte yields the same weights as the dacimal table, top dot in the most significant bit, so that table is no longer needed.

For measuring, I walk back from the end of the buffer past zero bytes and round the remaining byte count up to whole columns. Rounding up matters because a column's last dot may sit in its first or second byte; cutting at the byte would leave the printer waiting for data it was promised. An all-zero buffer measures as 0 columns.

The column count in each command then has to follow the band rather than the image, so the shared command array goes away and each band gets its own low and high count bytes. Mode 33 stays, as does the carriage return after each band. I only trim on the right, because trimming on the left would need a positioning command that this stream does not use, and that would be a new demand on the firmware.

A completely white band in the middle of the image still has to move the paper down, otherwise everything below it would shift up. I could replace it with a feed command, but that relies on the printer's feed units matching the dot rows. Sending the same bit-image command with a single blank column keeps the advance on the path used today and costs 9 bytes. I avoid a count of zero there, since firmware may well handle that oddly. The count is also limited to the columns actually in the buffer, so an image of zero width would still produce what it does now rather than fail.

The partial band needs more care. Padding it to 24 rows feeds the paper up to 23 rows beyond the image. On gap paper whose label is exactly as tall as the image, that extra feed could bring the head into or past the gap, and the form feed might then run on to the next label. So when the leftover rows hold no dark dot I stop before sending them, and the feed for such images matches what happens now. When they do hold ink, the extra feed is the price of printing it; how a given printer behaves with a very tight gap still has to be checked on the device.

I consider two alternatives for the bottom rows. Scaling or padding the bitmap before it arrives would hide the band size in code that has no reason to know it. Moving the last band up so that it overlaps the previous one would avoid extra feed only if the paper could move backwards, which this stream never asks for. Padding inside the band reader is the smallest honest answer.

Take a 576 by 100 image whose dark dots reach column 199 in every band and include one at column 10, row 98. Today there are 4 bands of 1734 bytes, 6936 in total, and row 98 is never read. With the new loop there are 5 bands, each with count bytes 200 and 0 and 600 data bytes, so 606 bytes a band and 3030 in total. In the fifth band the top is 96 and 4 rows are available; row 98 is offset 2, so the first byte of column 10 gets 0x20.

Now take 576 by 48 with dark dots in column 575 of both bands. Today that is 2 bands with count bytes 64 and 2. The new loop measures 576 columns in each, writes the same 64 and 2, and the data bytes are identical, so the image section matches byte for byte. An image that fills its width and has a height divisible by 24 is therefore a good regression anchor: nothing about it may move.

The signature of ImageToPrintContent stays, so any subclass that probably calls it keeps compiling; the bytes it receives differ only where bands are narrower or a last band appears. The settings commands and the final form feed are untouched. The summary at the top of the file describes the bands as carrying three bytes per column, so I extend it to mention the trimming and the padded last band.

Tests should pin the band count and last-band bytes at heights such as 20, 24, 25 and 100, with ink in the leftover rows and without. They should check that a white middle band comes out as one blank column plus a carriage return, that a dot in only the top byte of the last column still yields all three of its bytes, and that the full-width 48-row image gives exactly the present stream. A print on real gap paper is worth doing as well, since only the device can confirm that a one-column band advances the paper like a full one.

@@ -1,8 +1,10 @@
 /*
  * Converts a print item's bitmap into an ESC-style byte stream for a USB printer. Line spacing,
  * density, speed and paper type commands come first. The image is then sent in 24-dot bands, each
- * a bit-image command followed by three bytes per column and a carriage return. A form feed ends
- * the stream, and Initalize separately sends a count-bearing command before printing.
+ * a bit-image command followed by three bytes per column and a carriage return. Blank columns to
+ * the right of a band's last dot are not sent, and leftover rows with dots go out as a padded
+ * band. A form feed ends the stream, and Initalize separately sends a count-bearing command
+ * before printing.
  */
 using System.Collections.Generic;
 using Print;
@@ -15,6 +17,10 @@
 {
 	public class ESCPrinter2 : USBPrinter
 	{
+		// One band is 24 rows high: three stacked bytes of 8 vertical dots for each column.
+		private const int BandHeight = 24;
+		private const int BytesPerColumn = 3;
+
 		public ESCPrinter2(string vPath) : base(vPath)
 		{
 		}
@@ -45,6 +51,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the band starting at row top, three bytes per column from top to bottom with the
+		/// top dot in the most significant bit. Rows below the image stay blank.
+		/// </summary>
+		private byte[] ReadBand(IImage bmp, int top)
+		{
+			int width = bmp.Width;
+			int rows = System.Math.Min(BandHeight, bmp.Height - top);
+			var band = new byte[width * BytesPerColumn];
+			for (int w = 0; w < width; w++)
+			{
+				for (int h = 0; h < rows; h++)
+				{
+					var color = bmp.GetColor(w, top + h);
+					if (color.R < 150 && color.A > 0)
+					{
+						band[w * BytesPerColumn + h / 8] |= (byte)(0x80 >> (h % 8));
+					}
+				}
+			}
+			return band;
+		}
+
+		/// <summary>
+		/// Columns up to and including the last one with a dot, 0 for a blank band.
+		/// </summary>
+		private int CountUsedColumns(byte[] band)
+		{
+			int used = band.Length;
+			while (used > 0 && band[used - 1] == 0)
+			{
+				used--;
+			}
+			return (used + BytesPerColumn - 1) / BytesPerColumn;
+		}
+
 		public override byte[] GetPrintData(PrintItem printItem)
 		{
 			var bmp = GetActualPrintBitmap(printItem);
@@ -53,15 +95,9 @@
 
 		protected byte[] ImageToPrintContent(IImage bmp, int density, int speed, PaperGapType paperGapType)
 		{
-			int[] dacimal = { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
 			var lst = new List<byte>();
 
-			int width = bmp.Width;
 			int height = bmp.Height;
-			// Width split into low and high bytes for the column count, e.g. 576 gives nL 64 and
-			// nH 2.
-			var nL = (byte)(width % 256);
-			var nH = (byte)(width / 256);
 
 			byte pType = GetPaperType(paperGapType);
 
@@ -77,50 +113,44 @@
 			byte b2 = (byte)speed;//设置打印速度
 			byte[] Speed = new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, 0x31, 0x30, b2 };//设置打印速度
 
-			byte[] Barcode = new byte[] { 0x1B, 0x2A, 0x00, 0x00, 0 };
-
-			// Mode 33 with nL/nH columns; the loop below writes exactly three bytes for each
-			// column, matching this mode.
-			Barcode[2] = 33;
-			Barcode[3] = nL;
-			Barcode[4] = nH;
-
 			lst.AddRange(LineSpacing);
 			lst.AddRange(Density);
 			lst.AddRange(Speed);
 			lst.AddRange(PType);
 
-			// Number of full 24-row bands, e.g. height 100 gives 4 bands covering 96 rows; the
-			// remaining rows are not sent.
-			var n = (int) System.Math.Floor((double) (height / 24));
+			// Rounded up, e.g. height 100 gives 4 full bands and one for the last 4 rows.
+			int n = (height + BandHeight - 1) / BandHeight;
 			for (int m = 0; m < n; m++)
 			{
-				lst.AddRange(Barcode);
-				for (int w = 0; w < width; w++)
+				int top = m * BandHeight;
+				byte[] band = ReadBand(bmp, top);
+				int columns = CountUsedColumns(band);
+				// Blank leftover rows are not sent, so the paper is not fed past the image.
+				if (columns == 0 && top + BandHeight > height)
 				{
-					// Three stacked bytes per column, top to bottom, each holding 8 vertical dots
-					// with the top dot in the most significant bit.
-					for (int l = 0; l < 3; l++)
-					{
-						int k = 0;
-						for (int h = 0; h < 8; h++)
-						{
-							var color = bmp.GetColor(w, m * 24 + l * 8 + h);
-							if (color.R < 150 && color.A > 0)
-							{
-								int n1 = dacimal[h];
-								k = k + n1;
-							}
-						}
-
-						lst.Add((byte)k);
-					}
+					break;
 				}
-				lst.Add(0x0d);
+				AppendBand(lst, band, columns);
 			}
 			// Form feed after the last band ends the page.
 			lst.Add(0x0c);
 			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// A blank band still sends one blank column, so the paper advances by the band height.
+		/// </summary>
+		private void AppendBand(List<byte> lst, byte[] band, int columns)
+		{
+			int sent = System.Math.Min(band.Length / BytesPerColumn, System.Math.Max(columns, 1));
+			// Mode 33 takes three bytes per column; the count is split into low and high bytes,
+			// e.g. 576 gives 64 and 2.
+			lst.AddRange(new byte[] { 0x1B, 0x2A, 33, (byte)(sent % 256), (byte)(sent / 256) });
+			for (int i = 0; i < sent * BytesPerColumn; i++)
+			{
+				lst.Add(band[i]);
+			}
+			lst.Add(0x0d);
 		}
 
         protected override void Initalize(int printCount)
